All message codes given to this logging base class are looked up in the shared "DTSCommon" resource, with no way around it. A component that keeps its own message catalog must either crowd its codes into the common table or skip this class and lose the submodule text with thread name and ID. Derived classes should be able to name their own resource for message codes, and single calls should be able to use a different resource. The two generic exception messages must keep coming from the common resource, and today's callers must behave exactly as before.

Today every numeric-code entry point in this class, WriteInformationMessage, WriteWarningMessage and WriteErrorMessage, passes this.DTSResource_DTSCommon to the BRGLogWriter. That property is set once in the only constructor to new DTSResource("DTSCommon"), and an inline comment there says so: message codes passed to the Write methods are looked up in the "DTSCommon" resource. Nothing lets a derived class or a caller choose another resource, so the class mixes two jobs. It builds the submodule text and picks the writer, and it also fixes which message catalog every code must live in.

That coupling matters because this base class is meant to be inherited by every Program/WinSrv thread class, as its constructor's summary says. Each such component has its own message codes. UCSAPIControl, for example, logs codes 5000 and 5010 through WriteErrorMessage. Under the current design those codes, and the codes of every other derived class, must share one table. A component that wants a separate catalog has no way out short of calling BRGLogWriter directly and building the submodule text by hand, and doGetMessageSubModule is private.

What I want is a message resource per instance that defaults to the common one, plus a way to override the resource for one call. The two exception helpers are a deliberate exception. WriteWarningExceptionMessage and WriteErrorExceptionMessage use the fixed codes 9998 and 9999 with two values, the message and the exception text. Those are generic entries in DTSCommon, and a component catalog will probably not contain them. So they must keep using DTSResource_DTSCommon whatever the instance's message resource is.

I add a second DTSResource property, DTSResource_Message, next to DTSResource_DTSCommon, with a public getter and protected setter like the other two properties. The default constructor keeps everything it does now: it takes BRGLogWriter.FirstBRGLogWriter, sets OmitSubModuleInEventLog, and creates the DTSCommon resource. Then it points DTSResource_Message at that same instance. Any derived class that chains to base(), which is probably how UCSAPIControl is built, ends up with the same lookup as before.

For derived classes that own a catalog, I add a constructor that takes a resource name and chains to this(). Chaining means the writer setup and the event log flag are never duplicated and cannot drift apart between the two constructors. Inside it, if the name is non-empty and not "DTSCommon", DTSResource_Message becomes new DTSResource(name). Otherwise it stays on the common instance. That spares a second DTSResource object for the same table and makes null or an empty name mean "use the default". That reading is natural for a name argument and keeps the constructor tolerant of configuration-driven values.

I considered making DTSResource_DTSCommon itself settable from the derived class instead of adding a property. That would break the exception helpers: once a derived class swapped it, 9998 and 9999 would be looked up in the component catalog and probably fail to resolve. I also considered a virtual property the derived class overrides, like MethodName. But MethodName is abstract because every subclass must supply it, while most subclasses will never need their own resource. An abstract member would force boilerplate on all of them, and a virtual getter that builds a DTSResource on every call would rebuild the resource on each log line. A settable property filled once in the constructor fits how the class already handles BRGLogWriter and DTSResource_DTSCommon.

For the per-call override, each of the three code-based methods gets an overload with the signature (string inThreadName, DTSResource inResource, int inMessageCD, params string[] inMessageValues). That overload holds the single call into BRGLogWriter, and the existing method forwards to it with this.DTSResource_Message. The submodule text, the null second argument and the order of values passed to WriteLogInformationMessage, WriteLogWarningMessage and WriteLogErrorMessage stay the same. Only the resource argument now comes from a parameter. This suits a class that mostly logs from its own catalog but sometimes reports a shared code from DTSCommon: it can pass DTSResource_DTSCommon for those calls.

Overload resolution needs a check, because these methods take params. A call like WriteErrorMessage("CallAPI", 5010, e.Message) has an int as the second argument, and an int does not convert to DTSResource, so only the original signature applies. The same holds for the three-value 5000 call. Inside the forwarding method, the call passes a string, a DTSResource, an int and a string[], which binds the new overload in normal form with no ambiguity. A literal null as the second argument cannot reach the int overload either, because null does not convert to int.

Nothing guards a null inResource in the new overloads. Passing null is the caller's choice, and what the writer then does is up to BRGLogWriter, exactly as if the base class had handed it a null resource today. I keep the overloads as thin as the originals and do not invent a fallback that would hide a wrong argument.

The inline comments need updating. The constructor comment that says message codes are looked up in "DTSCommon" becomes false once a derived class can name another resource. I reword it to say that codes given without a resource are looked up in DTSResource_Message, which is DTSCommon unless a derived class names another resource, and that 9998/9999 always come from DTSCommon. The comments on the two exception helpers gain a sentence saying they still read the common resource. Someone reading only those methods would otherwise wonder whether the instance resource applies there too.

A concrete case: a derived instance built with the default constructor calls WriteErrorMessage("CallAPI", 5010, "timeout") on a thread with managed ID 12. Today BRGLogWriter gets the submodule "UCSAPIControl/CallAPI(12)", a null, the DTSCommon resource, 5010 and { "timeout" }. With the new code it gets exactly the same arguments, because DTSResource_Message is the very DTSCommon instance.

Now the same call on an instance built with a component resource name, say "UCSAPI". The submodule is still "UCSAPIControl/CallAPI(12)", but code 5010 is resolved in the "UCSAPI" resource. If that instance then calls WriteErrorExceptionMessage("CallAPI", "send failed", ex), the writer still receives DTSResource_DTSCommon, code 9999, "send failed" and the text from UserException.GetExceptionMessage(ex), as today. The new constructor with null, an empty string or "DTSCommon" behaves like the default one and shares a single DTSResource.

A test should pin down several things. After the default constructor, DTSResource_Message is the same reference as DTSResource_DTSCommon. The named constructor with null, empty or "DTSCommon" keeps that identity, and with any other name it produces a different instance. The forwarding methods pass DTSResource_Message while the exception helpers keep passing DTSResource_DTSCommon. OmitSubModuleInEventLog is still set to true on the writer when the named constructor is used. The existing call shapes, an int code followed by one or more strings, must still compile and log unchanged.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// メッセージCDを解決するDTSResource(既定はDTSResource_DTSCommon)
+        /// </summary>
+        public DTSResource DTSResource_Message
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Program/WinSrvのThreadを利用しているクラスが継承するクラス
         /// </summary>
         public DTSWriteMessageBase() : base()
@@ -48,8 +57,23 @@
             // Set in the constructor of every derived instance, on the writer FirstBRGLogWriter
             // returns.
             this.BRGLogWriter.OmitSubModuleInEventLog = true;
-            // Message codes passed to the Write methods are looked up in the "DTSCommon" resource.
+            // Message codes passed to the Write methods without a resource are looked up in
+            // DTSResource_Message, which is the "DTSCommon" resource unless a derived class names
+            // another one. The exception messages 9998/9999 always come from "DTSCommon".
             this.DTSResource_DTSCommon = new DTSResource("DTSCommon");
+            this.DTSResource_Message = this.DTSResource_DTSCommon;
+        }
+
+        /// <summary>
+        /// メッセージCD用のリソースを指定するコンストラクタ
+        /// </summary>
+        /// <param name="inMessageResourceName">メッセージCDを解決するリソース名(null/空の場合はDTSCommon)</param>
+        public DTSWriteMessageBase(string inMessageResourceName) : this()
+        {
+            if (!string.IsNullOrEmpty(inMessageResourceName) && inMessageResourceName != "DTSCommon")
+            {
+                this.DTSResource_Message = new DTSResource(inMessageResourceName);
+            }
         }
 
         /// <summary>
@@ -60,10 +84,22 @@
         /// <param name="inMessageValues">置き換え文字列</param>
         public void WriteInformationMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
         {
+            this.WriteInformationMessage(inThreadName, this.DTSResource_Message, inMessageCD, inMessageValues);
+        }
+
+        /// <summary>
+        /// Informationログを出力(リソース指定)
+        /// </summary>
+        /// <param name="inThreadName">ThreadName(派生クラスが管理するスレッド名)</param>
+        /// <param name="inResource">MessageCDを解決するDTSResource</param>
+        /// <param name="inMessageCD">MessageCD</param>
+        /// <param name="inMessageValues">置き換え文字列</param>
+        public void WriteInformationMessage(string inThreadName, DTSResource inResource, int inMessageCD, params string[] inMessageValues)
+        {
             this.BRGLogWriter.WriteLogInformationMessage(
                 this.doGetMessageSubModule(inThreadName),
                 null,
-                this.DTSResource_DTSCommon,
+                inResource,
                 inMessageCD,
                 inMessageValues);
         }
@@ -76,10 +112,22 @@
         /// <param name="inMessageValues">置き換え文字列</param>
         public void WriteWarningMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
         {
+            this.WriteWarningMessage(inThreadName, this.DTSResource_Message, inMessageCD, inMessageValues);
+        }
+
+        /// <summary>
+        /// Warning(警告)ログを出力(リソース指定)
+        /// </summary>
+        /// <param name="inThreadName">ThreadName(派生クラスが管理するスレッド名)</param>
+        /// <param name="inResource">MessageCDを解決するDTSResource</param>
+        /// <param name="inMessageCD">MessageCD</param>
+        /// <param name="inMessageValues">置き換え文字列</param>
+        public void WriteWarningMessage(string inThreadName, DTSResource inResource, int inMessageCD, params string[] inMessageValues)
+        {
             this.BRGLogWriter.WriteLogWarningMessage(
                 this.doGetMessageSubModule(inThreadName),
                 null,
-                this.DTSResource_DTSCommon,
+                inResource,
                 inMessageCD,
                 inMessageValues);
         }
@@ -93,7 +141,8 @@
         public void WriteWarningExceptionMessage(string inThreadName, string inMessage, Exception inException)
         {
             // Code 9998 is used for every warning that carries an exception. It takes two values:
-            // the message and the exception text.
+            // the message and the exception text. It is always looked up in DTSCommon, even when
+            // the instance uses its own message resource.
             this.BRGLogWriter.WriteLogWarningMessage(
                 this.doGetMessageSubModule(inThreadName),
                 null,
@@ -111,10 +160,22 @@
         /// <param name="inMessageValues">置き換え文字列</param>
         public void WriteErrorMessage(string inThreadName, int inMessageCD, params string[] inMessageValues)
         {
+            this.WriteErrorMessage(inThreadName, this.DTSResource_Message, inMessageCD, inMessageValues);
+        }
+
+        /// <summary>
+        /// Error(エラー)ログを出力(リソース指定)
+        /// </summary>
+        /// <param name="inThreadName">ThreadName(派生クラスが管理するスレッド名)</param>
+        /// <param name="inResource">MessageCDを解決するDTSResource</param>
+        /// <param name="inMessageCD">MessageCD</param>
+        /// <param name="inMessageValues">置き換え文字列</param>
+        public void WriteErrorMessage(string inThreadName, DTSResource inResource, int inMessageCD, params string[] inMessageValues)
+        {
             this.BRGLogWriter.WriteLogErrorMessage(
                 this.doGetMessageSubModule(inThreadName),
                 null,
-                this.DTSResource_DTSCommon,
+                inResource,
                 inMessageCD,
                 inMessageValues);
         }
@@ -127,7 +188,8 @@
         /// <param name="inException">原因となったException</param>
         public void WriteErrorExceptionMessage(string inThreadName, string inMessage, Exception inException)
         {
-            // Code 9999 is the error counterpart of 9998, with the same two values.
+            // Code 9999 is the error counterpart of 9998, with the same two values, and is likewise
+            // always looked up in DTSCommon.
             this.BRGLogWriter.WriteLogErrorMessage(
                 this.doGetMessageSubModule(inThreadName),
                 null,
